The launcher tests always run the stub update server with one fixed runtime (jre, version 17, build 21). So nothing checks that the launcher honours other runtime codes and versions, or that it picks up a newer runtime build on a later start. Tests should be able to choose what the server announces. A test should also be able to restart the server within one test, so it can stand for a newer release at the same address. Today a second start does not wait for the new server to listen. Add cases for a different runtime and for a build upgrade.

`StartServer` builds the stub's command line by hand: the prefix, the quoted jar path, then the literal text `jre 17 21`, then the optional runtime URL. The runtime code, version and build are fixed. So every test sees the same runtime announcement, and the launcher is only ever checked against the folder `runtime/jre/64/17/21`. The first-start test's own comment says jre, 17 and 21 come from StartServer's arguments. So the launcher builds its runtime folder from what the server reports. That is exactly the behaviour no test can vary at present.

Two things follow that deserve coverage. First, a server that reports a different runtime code and version should lead to a folder named after those values, with the runtime unpacked into it. Second, and more important for an updater, the second start can meet a server that now reports a newer build. The launcher should then fetch and unpack that build and point Java at it, instead of reusing the old folder. The existing second-start test only covers the case where nothing changed.

To express the upgrade case, a test has to stop the server and start another one on the same `serverUrl`, reporting a different build. Here the helper has a real weakness. After launching the process, `StartServer` waits with `SpinUntil` until `requests.Count > 0`, taking that first line as the "listening on" line. `requests` is a field shared by the whole test, and `StopServer` does not clear it. So on a second call the condition is already true before the new process has printed anything. The wait returns at once, and the following `Run` may hit a port nobody listens on yet. The launcher would then fall back to offline, and the test would fail for a reason unrelated to what it checks.

I fix the wait rather than clear the list. Clearing `requests` in `StopServer` or `StartServer` would throw away the first server's request lines. The upgrade test wants to count requests across both servers, to show the jar was fetched once while the runtime was fetched twice. So `StartServer` reads `requests.Count` under the lock into a local before starting the process, and then waits until the count exceeds that value. For the first call the local is 0, and the condition is exactly the old one. For a later call it is however many lines earlier servers printed. The old process has been killed and waited for without a timeout, so its output events have all run and that number no longer moves. The lock is taken the same way as in the output handler, so the read is consistent.

For the runtime details I add optional parameters after `runtimeUrl`: `runtimeCode = "jre"`, `version = 17`, `build = 21`. Putting them after the existing parameter keeps every current call valid and unchanged. `StartServer()` and `StartServer(serverUrl + "missing.zip")` still bind the URL positionally. New tests use named arguments such as `build: 22`, which reads better than passing an empty URL first. I considered one string like `"jre 17 21"` instead. But then a test would repeat the values it wants to vary, and could not name the build on its own.

The command line must stay byte for byte the same for the defaults. Before, it read `... " \"" + jar + "\" jre 17 21 " + runtimeUrl`. Now it reads `"\" " + runtimeCode + " " + version + " " + build + " " + runtimeUrl`. With defaults that gives `" jre 17 21 "` followed by the URL, so an empty URL still leaves the trailing space it left before. For `StartServer(runtimeCode: "jdk", version: 21, build: 35)` the arguments end in `jdk 21 35 ` and an empty URL. The integers turn into their decimal text through string concatenation, so there is no formatting to worry about.

Both new tests need the data folder, so I add a small helper `DataFolder` that returns the directory of the single `config.json` under home. The first-start test already computes that inline. I make it use the helper, so the way the data folder is found lives in one place. The check itself stays the same: `Single()` still insists on exactly one config.

The first new test starts the server with `jdk`, 21 and 35, runs once and takes `runtime` as `data + "/runtime/jdk/64/21/35"`. The 64 is the bit the program sends and the stub echoes back, as the first-start test notes. It then asserts three things. The output contains that path quoted with a space on each side, which is where it sits in the Java command line between the bitness and the home argument. `bin/java` exists under it. And there is no `jre` folder under `data + "/runtime"`, which shows the launcher did not fall back to a default code. That directory must exist for the call not to throw. It does whenever the jdk runtime was installed, and the `File.Exists` assertion before it would fail first otherwise.

The second new test runs against the default server and stops it. It then starts a new server with `build: 22`, runs again and stops that one too. Under the present lines, the second `StartServer` would return immediately and the run could go offline. With the fixed wait, it only returns once the new server's first line has arrived. Then the test checks four things. The output names `runtime/jre/64/17/22`. The output still ends in `"online"`. `bin/java` exists in that folder. And the request log holds two "listening on" lines, two `/runtime.zip` requests and a single `/launcher.jar` request.

The single jar request rests on the launcher keeping its jar by the hash the server reports. The jar file under test is unchanged, so the second server probably reports the same hash, and the second-start test already relies on an unchanged jar not being fetched again. The two runtime requests come from each server serving its own runtime.zip with a blank URL. The two "listening on" lines pin down that both servers really started and printed into the same list.

I deliberately assert nothing about the old build-21 folder. Whether the launcher deletes superseded runtimes is a separate decision, and the code in front of me does not show it. Asserting either way would invent behaviour. Nor do I add a case for a changed jar. That would depend on how the stub computes the reported hash, which still has to be checked.

One edge case is port reuse. The second server binds the same port right after the first was killed and waited for. A listening socket released by a killed process can normally be bound again at once, and the URL is deliberately kept so the saved config stays valid. If binding were refused, the new wait would time out unchecked and the assertion on the build-22 runtime path would then fail. That is visible rather than silent.

Comments have to follow the code. The header says StartServer must come before Run. I add that a test may stop it and start it again with other runtime details, standing for a newer release at the same address. The doc on `requests` says it collects every line the server prints, starting with its "listening on" line. With several servers it collects the lines of each server in turn, each starting with its own "listening on" line. The argument comment in `StartServer` now describes the parameters and their defaults, and the wait comment explains why it compares against the earlier count. All existing assertions stay as they are; only the data-folder lookup in the first test goes through the helper.

@@ -2,7 +2,8 @@
  * Each test drives the launcher end to end and judges it by what it prints, its exit code, the
  * files left under home and the request lines the stub server logs. The constructor creates home
  * and writes a small jar next to it. StartServer must come before Run in any test that needs the
- * server, and Dispose kills the server and deletes both. Run points the child process at home and
+ * server; a test may stop it and start it again, with other runtime details, to stand for a newer
+ * release at the same address. Dispose kills the server and deletes both. Run points the child process at home and
  * at the server through two environment variables. The abort test instead calls the program's
  * entry point in this process, so it sets those variables on its own process.
  */
@@ -30,8 +31,9 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "launcher home " + Guid.NewGuid());
         private readonly string jar;
         /// <summary>
-        /// Collects every line the server prints, starting with its "listening on" line; the output
-        /// event adds lines on another thread, so access goes through a lock.
+        /// Collects every line each server started in the test prints, each server's lines starting
+        /// with its "listening on" line; the output event adds lines on another thread, so access
+        /// goes through a lock.
         /// </summary>
         private readonly List<string> requests = new List<string>();
         private readonly string serverUrl = "http://127.0.0.1:" + FreePort() + "/";
@@ -72,12 +74,15 @@
             return port;
         }
 
-        private void StartServer(string runtimeUrl = "")
-        {
-            // Arguments are the prefix, the quoted jar path (it contains spaces), runtime code
-            // jre, version 17 and build 21. The optional runtime URL is left blank by default, so
-            // the server falls back to its own runtime.zip.
-            server = Process.Start(new ProcessStartInfo("mono", Beside("UpdateServer.exe") + " " + serverUrl + " \"" + jar + "\" jre 17 21 " + runtimeUrl)
+        private void StartServer(string runtimeUrl = "", string runtimeCode = "jre", int version = 17, int build = 21)
+        {
+            // Arguments are the prefix, the quoted jar path (it contains spaces), the runtime code,
+            // version and build (jre, 17 and 21 unless a test asks for others) and the optional
+            // runtime URL. The URL is left blank by default, so the server falls back to its own
+            // runtime.zip.
+            int before;
+            lock (requests) before = requests.Count;
+            server = Process.Start(new ProcessStartInfo("mono", Beside("UpdateServer.exe") + " " + serverUrl + " \"" + jar + "\" " + runtimeCode + " " + version + " " + build + " " + runtimeUrl)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -85,9 +90,10 @@
             // Data is null once the stream ends, and that call is skipped.
             server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
             server.BeginOutputReadLine();
-            // Waits up to 30 s for the first line so the listener is running before the program
-            // asks it; the result is not checked.
-            SpinWait.SpinUntil(() => { lock (requests) return requests.Count > 0; }, 30000);
+            // Waits up to 30 s for this server's first line so the listener is running before the
+            // program asks it; lines from a server started earlier in the same test are already
+            // counted in before. The result is not checked.
+            SpinWait.SpinUntil(() => { lock (requests) return requests.Count > before; }, 30000);
         }
 
         private void StopServer()
@@ -132,6 +138,12 @@
             return Directory.GetFiles(home, pattern, SearchOption.AllDirectories);
         }
 
+        // The folder that holds the saved config, and with it the version, runtime and home folders.
+        private string DataFolder()
+        {
+            return Path.GetDirectoryName(Found("config.json").Single());
+        }
+
         [Fact]
         public void FirstStartDownloadsUnpacksAndStartsJavaOnline()
         {
@@ -140,7 +152,7 @@
             // its command query.
             string output = Run(serverUrl + "guard-websrv/web");
 
-            string data = Path.GetDirectoryName(Found("config.json").Single());
+            string data = DataFolder();
             JObject config = JObject.Parse(File.ReadAllText(data + "/config.json"));
             // The saved jar is named after the hash the server reported, which the config keeps.
             string launcher = data + "/version/" + config["launcher.version.hash"] + ".jar";
@@ -166,6 +178,43 @@
             // only once.
             Assert.Equal(2, requests.Count(request => request.Contains("command=launcher-update")));
             Assert.Single(requests, request => request.Contains("/runtime.zip"));
+            Assert.Single(requests, request => request.Contains("/launcher.jar"));
+        }
+
+        [Fact]
+        public void OtherRuntimeCodeAndVersionAreInstalledUnderTheirOwnFolder()
+        {
+            StartServer(runtimeCode: "jdk", version: 21, build: 35);
+            string output = Run(serverUrl + "web");
+
+            string data = DataFolder();
+            // jdk, 21 and 35 come from StartServer's arguments; 64 is the bit the program sent.
+            string runtime = data + "/runtime/jdk/64/21/35";
+            Assert.Contains(" \"" + runtime + "\" ", output);
+            Assert.True(File.Exists(runtime + "/bin/java"));
+            // Nothing is installed under the default runtime code.
+            Assert.Empty(Directory.GetDirectories(data + "/runtime", "jre"));
+        }
+
+        [Fact]
+        public void NewerRuntimeBuildIsDownloadedOnNextStart()
+        {
+            StartServer();
+            Run(serverUrl + "web");
+            StopServer();
+            // The same address now answers with build 22 of the same runtime and the same jar.
+            StartServer(build: 22);
+            string output = Run(serverUrl + "web");
+            StopServer();
+
+            string runtime = DataFolder() + "/runtime/jre/64/17/22";
+            Assert.Contains(" \"" + runtime + "\" ", output);
+            Assert.EndsWith("\"online\"\n", output);
+            Assert.True(File.Exists(runtime + "/bin/java"));
+            // Both servers started, each runtime build was fetched once, and the unchanged jar
+            // only by the first start.
+            Assert.Equal(2, requests.Count(request => request.Contains("listening on")));
+            Assert.Equal(2, requests.Count(request => request.Contains("/runtime.zip")));
             Assert.Single(requests, request => request.Contains("/launcher.jar"));
         }
 
